The anequalizer filter takes its whole band setup as one raw string through `params`, and the option describes itself only as "The params". Callers have to know the band syntax by heart and format the numbers themselves, so a decimal comma or a misplaced field goes unnoticed until the filter runs. Let callers set and read back the bands as typed values: channel, frequency, width, gain and filter type. Reject impossible values early, report band text that cannot be read, and let an empty list clear the option. Give `params` a meaningful description. Raw strings must keep working as they do today.

The anequalizer class describes its curve settings with real types, such as the nullable bool `curves` and the enum `fscale`, but the setting that makes it an equalizer is a plain string. The `params` property hands whatever text it receives to the String store, and its description reads "The params". Nothing here tells a caller what a band looks like or stops a malformed one from being stored.

FFmpeg documents the value as a list of bands separated by a vertical bar. Each band is written as a channel number prefixed with c, then f, w and g fields for centre frequency, width and gain, then a t field for the filter design, where 0 is Butterworth and 1 and 2 are the two Chebyshev types. That is a small record, and it deserves a small type instead of string assembly at every call site.

The most likely mistake is cultural. Take a band on channel 0 at 200 Hz, 100.5 Hz wide, with a gain of -10 dB. A caller who interpolates those numbers on a machine with a German culture gets "c0 f=200 w=100,5 g=-10 t=0". The present setter stores that string unchanged, and the comma only matters once FFmpeg probably misreads or refuses it, far from the code that caused it.

With the new code the same band is `new anequalizer.Band(0, 200, 100.5, -10)`, and passing it to `SetBands` stores "c0 f=200 w=100.5 g=-10 t=0" under every culture, because `ToParam` formats with the invariant culture. The doubles use the R specifier so that a value read back equals the value that was written. The type argument defaults to Butterworth, which is the documented default, and the t field is always written so the stored text is explicit.

I considered changing the type of `params` itself, or adding a second property for the list. The first breaks anyone who assigns a string today. The second is risky because option properties in this file carry the name of their option and are keyed by `nameof`. Something that walks the public properties could take a bands property for an option FFmpeg does not know. I have not checked whether such a walk exists, but a pair of methods avoids the question entirely.

So `GetBands` and `SetBands` sit next to `params` and hold no state of their own. The stored string stays the only source of truth. If a caller assigns `params` directly and then calls `GetBands`, the answer reflects the assignment; if a caller uses `SetBands` and then reads `params`, the documented syntax comes back. There is no second copy that can drift, and nothing new has to be kept with a saved filter.

Validation belongs in the `Band` constructor, since that is where the wrong number is still in the caller's hands. A negative channel, a frequency or width that is not a positive finite number, a gain that is NaN or infinite, and an undefined filter type each raise `ArgumentOutOfRangeException` with the parameter name. I write the positive check as a negated greater-than so that NaN fails it too; a plain less-or-equal comparison would let NaN through.

I leave out any upper limit on frequency or channel. The sensible maximum depends on the sample rate and channel count of the incoming audio, and this class knows neither when the band is built. Guessing a ceiling here would reject bands that are valid for high-rate material. Negative gain is of course allowed, because cutting a band is half the purpose of an equalizer.

Reading has to cope with strings people wrote by hand. `Parse` splits on spaces and ignores repeated ones, so "c0 f=200 w=100 g=-10 | c1 f=300 w=50 g=3 t=1" gives two bands even with spaces around the bar. The t field may be absent, in which case the type is Butterworth. The first four fields must be present and in order, because the documented form has a fixed order and a quiet reshuffle would misrepresent what is stored.

Text that does not fit raises a `FormatException` that quotes the offending band. For the comma example, "w=100,5" fails because `NumberStyles.Float` does not admit a thousands separator, so the caller sees the broken band instead of a width of 1005. That style is chosen for this reason: the default style for doubles does accept commas as group separators. Text that is well formed but holds an impossible value, such as f=0, reaches the constructor and raises its out-of-range exception instead.

Unset and empty need a clear meaning. `GetBands` returns an empty list when `params` is null or blank, and `SetBands` with no bands stores null, which matches the null default declared on the property. Storing an empty text would be a set option with nothing in it, and that is a different statement. `SetBands` builds all the pieces before it assigns, so an enumeration that throws halfway leaves the previous value in place.

The raw path keeps its behaviour. Assigning `params` does no parsing, so a string that FFmpeg accepts but `Parse` does not still goes through; only a call to `GetBands` complains about it. The one visible difference on the property itself is its description, which changes from "The params" to "Set the equalizer bands". The program also registers ametadata and amultiply by their types, and neither class is touched.

Around this, the file needs the generic collections and globalization namespaces. The opening comment and the summary of the class should both mention the typed bands, since a reader who only learns about nullable properties and keyed stores would miss them. The separator becomes a constant beside the key and description so that writing and reading cannot disagree about it.

A test should pin the exact text for the example band and for two bands joined by a bar, and run the first under a culture with a decimal comma. It should check that a list survives a round trip, that an empty list turns a set `params` back to null, and that a missing t field reads as `bandTypeEnum.butterworth`. Then it should cover the failures: NaN frequency, zero width, type 3, swapped fields and a decimal comma. One last case should assign an unreadable string to `params` and confirm it is stored untouched.

@@ -4,13 +4,16 @@
  * static OptionDefCollection to the base constructor. Typed nullable properties read and write
  * values in the Options stores, keyed by nameof(property). That key is the same string as the name
  * of the matching entry in OptionDefinitions, so renaming a property also renames its option.
- * Enum-typed properties are stored as ints and cast on each access.
+ * Enum-typed properties are stored as ints and cast on each access. anequalizer also offers the
+ * band list held in its params string as typed values.
  */
 namespace Emby.Ffmpeg.Lib.AudioFilters
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using Emby.Ffmpeg.Model.Enums;
     using Emby.Ffmpeg.Model.Features.Filters;
     using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -419,11 +422,121 @@
 
     /// <summary>
     /// Registers "anequalizer", which takes planar double audio. Its options include equalizer
-    /// parameters and settings that control curve drawing.
+    /// parameters and settings that control curve drawing. The equalizer bands can be given as a raw
+    /// params string or as Band values through SetBands and GetBands.
     /// </summary>
     [Serializable]
     public sealed class anequalizer : AudioFilterBase
     {
+        /// <summary>
+        /// The filter design of one equalizer band. The numeric value is what the t field of a band
+        /// carries in the params string.
+        /// </summary>
+        public enum bandTypeEnum
+        {
+            [Description("Butterworth")]
+            butterworth = 0,
+
+            [Description("Chebyshev type 1")]
+            chebyshev1 = 1,
+
+            [Description("Chebyshev type 2")]
+            chebyshev2 = 2,
+        }
+
+        /// <summary>
+        /// One equalizer band on one channel. Frequency and width are in hertz, gain is in decibels.
+        /// The constructor rejects values that can not describe a band.
+        /// </summary>
+        [Serializable]
+        public sealed class Band
+        {
+            public Band(int channel, double frequency, double width, double gain, bandTypeEnum type = bandTypeEnum.butterworth)
+            {
+                if (channel < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "The channel must not be negative.");
+                }
+
+                // The negated comparison also catches NaN.
+                if (!(frequency > 0) || double.IsInfinity(frequency))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "The frequency must be a positive number.");
+                }
+
+                if (!(width > 0) || double.IsInfinity(width))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be a positive number.");
+                }
+
+                if (double.IsNaN(gain) || double.IsInfinity(gain))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(gain), gain, "The gain must be a finite number.");
+                }
+
+                if (!Enum.IsDefined(typeof(bandTypeEnum), type))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "The filter type is unknown.");
+                }
+
+                this.Channel = channel;
+                this.Frequency = frequency;
+                this.Width = width;
+                this.Gain = gain;
+                this.Type = type;
+            }
+
+            public int Channel { get; }
+
+            public double Frequency { get; }
+
+            public double Width { get; }
+
+            public double Gain { get; }
+
+            public bandTypeEnum Type { get; }
+
+            /// <summary>
+            /// Reads a single band. The fields must be in the documented order; only t is optional.
+            /// </summary>
+            internal static Band Parse(string text)
+            {
+                var fields = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var culture = CultureInfo.InvariantCulture;
+                var type = 0;
+
+                if ((fields.Length != 4 && fields.Length != 5)
+                    || !int.TryParse(ReadField(fields[0], "c"), NumberStyles.None, culture, out var channel)
+                    || !double.TryParse(ReadField(fields[1], "f="), NumberStyles.Float, culture, out var frequency)
+                    || !double.TryParse(ReadField(fields[2], "w="), NumberStyles.Float, culture, out var width)
+                    || !double.TryParse(ReadField(fields[3], "g="), NumberStyles.Float, culture, out var gain)
+                    || (fields.Length == 5 && !int.TryParse(ReadField(fields[4], "t="), NumberStyles.None, culture, out type)))
+                {
+                    throw new FormatException("The equalizer band '" + text + "' does not have the form 'c<channel> f=<frequency> w=<width> g=<gain> t=<type>'.");
+                }
+
+                return new Band(channel, frequency, width, gain, (bandTypeEnum)type);
+            }
+
+            internal string ToParam()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "c{0} f={1:R} w={2:R} g={3:R} t={4}",
+                    this.Channel,
+                    this.Frequency,
+                    this.Width,
+                    this.Gain,
+                    (int)this.Type);
+            }
+
+            // Returns null for a missing prefix, which the TryParse calls above report as a failure.
+            private static string ReadField(string field, string prefix)
+            {
+                return field.StartsWith(prefix, StringComparison.Ordinal) ? field.Substring(prefix.Length) : null;
+            }
+        }
+
         public enum fscaleEnum
         {
             [Description("Linear")]
@@ -443,6 +556,11 @@
 
         private const string ConstKey = "anequalizer";
         private const string ConstDescription = "Apply high-order audio parametric multi band equalizer";
+
+        /// <summary>
+        /// Stands between two bands in the params string.
+        /// </summary>
+        private const string ConstBandSeparator = "|";
         
         private const string ConstInput1Name = "default";
         /// <summary>
@@ -481,12 +599,59 @@
         {
         }
 
-        [Description("The params")]
+        /// <summary>
+        /// The raw band list, stored without any check. GetBands and SetBands work on this same
+        /// string.
+        /// </summary>
+        [Description("Set the equalizer bands")]
         [DefaultValue(null)]
         public string @params
         {
             get => Options.String[nameof(this.@params)];
             set => Options.String[nameof(this.@params)] = value;
+        }
+
+        /// <summary>
+        /// Reads the bands from params; the list is empty when nothing has been set. Throws a
+        /// FormatException for text that is not a band, and an ArgumentOutOfRangeException for a
+        /// band with impossible values.
+        /// </summary>
+        public IReadOnlyList<Band> GetBands()
+        {
+            var bands = new List<Band>();
+            var text = this.@params;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return bands;
+            }
+
+            foreach (var part in text.Split(new[] { ConstBandSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bands.Add(Band.Parse(part));
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        /// Replaces params with the given bands, in their order. An empty sequence clears the option.
+        /// </summary>
+        public void SetBands(IEnumerable<Band> bands)
+        {
+            if (bands == null)
+            {
+                throw new ArgumentNullException(nameof(bands));
+            }
+
+            var parts = new List<string>();
+
+            foreach (var band in bands)
+            {
+                parts.Add(band.ToParam());
+            }
+
+            this.@params = parts.Count == 0 ? null : string.Join(ConstBandSeparator, parts);
         }
 
         [Description("Draw frequency response curves")]
